When a DHCP server config goes to several connections and the call to one of them fails, the exception ends the run and the later connections never get the config. Callers need to opt in, through a `-ContinueOnError` switch, to having each such failure reported as an ordinary error that identifies the config and the connection, while the rest are still attempted. Without the switch, behaviour stays as it is.

`ProcessSingleServer` builds an API object for one connection, makes the create-or-replace call and writes the result. Nothing around the call catches an exception, and the comment there says so: later servers are not reached for that record. In a cmdlet, an uncaught exception is also terminating, so any IDs still waiting in the pipeline are dropped as well. For a command whose job is to put the same config on every target, one unreachable connection leaves the targets half updated, and which half depends only on the order of the connections.

Stopping at the first failure is still a defensible default, and scripts may wrap the command in a try block and rely on it. I therefore make the tolerant behaviour opt-in, with a switch next to `Server`. Turning every failure into a non-terminating error would silently change those scripts. Gathering the failures and throwing once at the end would reach every server, but the caller would hear about problems late and could not use `-ErrorAction` or `-ErrorVariable` on each one. `WriteError` fits the platform's own conventions better.

Take connections A, B and C with the ID `dhcp-1`, where the call to B throws. Today the caller gets A's object, then the exception, and C is never called. With the switch, the caller gets A's object, an error reading "DHCP server config 'dhcp-1' could not be created or replaced:" followed by the exception's message, and then C's object. Without the switch, the exception filter is false, so the exception passes through exactly as it does now. The same goes for `-ContinueOnError:$false`, because `IsPresent` reflects the value given.

The error has to say what failed and where. The message carries the ID, and the connection itself becomes the target object, so a caller can pass it back to `-Server` for a retry. I do not put the connection into the text, because I would have to check first that it has a readable name. The guarded part includes fetching the client and configuration, since a broken connection may well fail there. `WriteObject` has to stay outside it: a downstream command that stops the pipeline or throws surfaces through that call, and this must not be mistaken for a failed API request. The existing comment about uncaught exceptions needs rewording, as it would only hold for the default.

Tests should pin down that a failure in the middle of three connections gives two objects and one error with the switch, and that the error's target is the failing connection. Without the switch, the original exception should escape and the third connection should stay uncalled. Two piped IDs with a failure on the first should show that the second is still processed. `-ErrorAction Stop` together with the switch should still stop at the first failure, since `WriteError` honours it.

@@ -31,6 +31,14 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// When set, a failed call is reported as a non-terminating error whose target object is the
+        /// connection that failed, and the remaining connections and piped records are still
+        /// processed. When not set, the first failure ends the command.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnError { get; set; }
 
         /// <summary>
         /// Set only in BeginProcessing and read by ProcessRecord; by the time records arrive it
@@ -71,10 +79,24 @@
         private void ProcessSingleServer(IServerConnection server)
         {
         
-            // A new API object is built for each server from that connection's own client and
-            // configuration. An exception from the call is not caught here, so later servers are
-            // not reached for this record.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceDhcpServerConfig(DhcpServerConfigId, DhcpServerConfig);
+            DhcpServerConfig result;
+            try
+            {
+                // A new API object is built for each server from that connection's own client and
+                // configuration. Unless ContinueOnError is set, an exception from the call is not
+                // caught here, so later servers are not reached for this record.
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceDhcpServerConfig(DhcpServerConfigId, DhcpServerConfig);
+            }
+            catch (Exception ex) when (ContinueOnError.IsPresent)
+            {
+                var error = new ErrorRecord(ex, "GlobalInfraCreateOrReplaceDhcpServerConfigFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails($"DHCP server config '{DhcpServerConfigId}' could not be created or replaced: {ex.Message}");
+                WriteError(error);
+                return;
+            }
+
+            // Kept outside the try so that a stop or an exception from a downstream command is not
+            // mistaken for a failed call.
             WriteObject(result);
         }
     }
